VarIndexDictionary does not keep its filled entries apart from its unused slots. When Add is called on a full dictionary it throws IndexOutOfRangeException, but Count has still gone up, so it then reports an entry that does not exist. Assigning through the indexer with a null key overwrites the Index of every unused slot, and reading that key then returns the value as if it had been added. A failed Add should leave Count unchanged while still throwing the same exception, and reads and assignments by key should only ever concern entries that were really added.

The class is a fixed array of reusable items plus one counter, _AddIndex, which says how many of them Add has filled. Everything from that position on is spare room. The trouble is that two parts of the class lose track of that border: Add can push the counter past the end of the array, and the indexer ignores the counter altogether and walks to _Keys.Length. Both come down to the same question, which slots are entries, so I want to settle them together.

Add first. The present line fetches the slot with _Keys[_AddIndex++]. In C# the increment is part of evaluating the index expression, so it happens before the array bounds check fails. The exception is right and the existing comment announces it, but the counter has already moved when it is thrown. Anyone who catches that exception is left with a dictionary whose Count is larger than its storage.

Take a dictionary built with length 1. Add("a", 0) fills slot 0 and Count becomes 1. Add("b", 1) throws, and under the present code Count is now 2. A loop from 0 up to Count that calls GetAt then throws a second time at index 1, far from the real mistake. Once the increment comes after the slot has been fetched and written, the second Add still throws IndexOutOfRangeException, but Count stays 1 and the same loop visits only "a".

Now the indexer. Both accessors compare the key against every slot, including the free ones, whose Key is null. For an ordinary string this is harmless, since no free slot can equal it. For a null key every free slot matches. The getter gets away with it as long as those slots still hold -1, because that is also the not-found answer. The setter does not: it writes the value into all of them, although its own comment promises that assigning to an unknown key has no effect.

Concretely, with length 3 and only Add("a", 0) done, assigning 7 under a null key leaves Count at 1 but sets Index to 7 in slots 1 and 2. Reading the null key then returns 7, and GetAt(1) hands out an item with a null Key and Index 7. With the search stopped at the counter, the assignment finds nothing to update, the read returns -1, and GetAt(1) still shows -1. The entry for "a" returns 0 in both cases.

The smallest remedy would be to swap _Keys.Length for _AddIndex in the two loops. That works, but it leaves the rule about what counts as an entry written out twice, and that duplication is how the getter and setter came to share the mistake. I prefer one private search, FindSlot, that owns the bound. It takes a start position because the two accessors differ: the getter wants the first match only, while the setter updates every slot holding the key and so has to continue from the slot after each hit.

Another option is to reject a null key in the indexer. I do not want that. It would add an exception where there is none today, and it would treat the symptom, since the fault is that free slots take part in the search at all. Add also accepts a null key without complaint, and an entry added that way should stay readable and assignable. With the bounded search it does: after Add(null, 4) the getter finds the filled slot and returns 4, and the setter changes that slot without spilling into the free ones behind it.

The two corrections depend on each other. If the search ran up to _AddIndex while Add could still leave the counter one past the array, a lookup for a missing key after a failed Add would itself run out of bounds, where today it returns -1. So the order in Add has to be right before the counter can serve as a limit. I want that invariant stated beside the field, because it is easy to break again by folding the increment back into the index expression.

GetAt keeps its behaviour. It reads any position of the array, free slots included, and I see no reason to make it throw for positions from Count on, since that would be a different contract. What it gains is a dependable answer there: assignments by key no longer alter the Index of a free slot. The comments at the top of the file and in the indexer need to follow, because they speak of scanning all slots.

Existing use should not notice any of this. EventMethod sizes the dictionary from var_index_list.Count and adds entries under the keys of that list, so it probably never overflows. EventThread uses item.Index directly as a position in EventArgsClone, which shows why an Index that belongs to no entry is worth preventing. Duplicate keys also behave as before: the first one wins on reading, and assignment reaches all of them.

A test should pin down the failed Add: the exception type, Count afterwards, and that a lookup of a missing key still gives -1 on the full dictionary. A second should assign under a null key with free slots left and check that the key reads -1 and that GetAt(Count) keeps Index -1. A third should add the same key twice, assign to it and check both items through GetAt, since the setter's continuation past the first match is the part most easily lost. A dictionary of length 0 is a cheap extra case: Add throws and Count stays 0.

@@ -1,7 +1,7 @@
 /*
  * Maps string keys to integer indices in a fixed-size array of reusable entries that Add fills in
- * call order. Clear resets every entry in place instead of reallocating. Lookups scan the slots
- * linearly and compare keys with string equality.
+ * call order. Clear resets every entry in place instead of reallocating. Lookups and assignments
+ * by key scan only the slots Add has filled, linearly, and compare keys with string equality.
  */
 using System;
 
@@ -14,6 +14,8 @@
     public class VarIndexDictionary
     {
         private VarIndexKeyItem[] _Keys;
+        // Number of slots Add has filled, and so also the next free slot. It never exceeds the
+        // length of _Keys, which lets the key search use it as its bound.
         private int _AddIndex;
 
         public VarIndexDictionary(int length)
@@ -34,6 +36,8 @@
             }
         }
 
+        // Any slot of the array can be read here. Slots from Count on are free and hold a null Key
+        // and an Index of -1; assigning by key does not change them.
         public VarIndexKeyItem GetAt(int index)
         {
             return _Keys[index];
@@ -54,44 +58,51 @@
 
         public void Add(string key, int index)
         {
-            // The slot at Count is written and Count then grows, so more Add calls than the
-            // constructor length throws IndexOutOfRangeException.
-            VarIndexKeyItem item = _Keys[_AddIndex++];
+            // The slot at Count is fetched before Count grows, so an Add call beyond the
+            // constructor length throws IndexOutOfRangeException and leaves Count as it was.
+            VarIndexKeyItem item = _Keys[_AddIndex];
 
             item.Key = key;
             item.Index = index;
+
+            _AddIndex++;
+        }
+
+        // Returns the first filled slot at or after start that holds the key, or -1 when there is
+        // none. Free slots are left out, because their null Key would match a null key.
+        private int FindSlot(string key, int start)
+        {
+            for (int i = start; i < _AddIndex; i++)
+            {
+                if (_Keys[i].Key == key)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public int this[string key]
         {
             get
             {
-                // Scans every slot, not just the first Count; the first matching key wins, and -1
-                // means the key was not found.
-                for (int i = 0; i < _Keys.Length; i++)
-                {
-                    VarIndexKeyItem item = _Keys[i];
+                // Scans the first Count slots only; the first matching key wins, and -1 means the
+                // key was not found.
+                int slot = FindSlot(key, 0);
 
-                    if (item.Key == key)
-                    {
-                        return item.Index;
-                    }
-                }
-
-                return -1;
+                return slot < 0 ? -1 : _Keys[slot].Index;
             }
             set
             {
-                for (int i = 0; i < _Keys.Length; i++)
+                // The setter updates every filled slot holding the key and never adds one or
+                // writes to a free one, so assigning to an unknown key has no effect.
+                int slot = FindSlot(key, 0);
+
+                while (slot >= 0)
                 {
-                    VarIndexKeyItem item = _Keys[i];
-
-                    // The setter updates every slot holding the key and never adds one, so
-                    // assigning to an unknown key has no effect.
-                    if (item.Key == key)
-                    {
-                        item.Index = value;
-                    }
+                    _Keys[slot].Index = value;
+                    slot = FindSlot(key, slot + 1);
                 }
             }
         }
